The item window's list repeats the same "put this item into the next slot, start or hand off a twelve-slot page" block three times, once per Allot rule in Reset. Any change to the packing has to be made in three places. The list also gives no way to ask what it holds. Callers cannot read the item at the selected row and slot, cannot tell a real slot from the padding in a partly filled page, and cannot find which row and slot an item ID landed in. Make the packing exist once, and let callers query the contents reliably.

Reset walks the role's item array and skips entries whose ID is 0. It looks up each item's rItemData and then switches on GameType. Case 0 keeps items with Allot 0. Case 1 keeps items with any other Allot. Every other game type keeps items whose Allot equals GameType, 999 or 998. Within that default case, IsActivity narrows the set to 999 and 998, and a non-zero Value_6 must equal mGameRate. Each of the three branches then runs the same packing block: increment item_Index, allocate a TManItem[UnitCount] when it reaches 0, store the item, and hand the page to Add at UnitCount - 1 before dropping back to -1.

The three copies are the first weakness. They are identical today, but nothing keeps them identical. The comment that explains the item_Index protocol sits only inside case 0, so a maintainer reading case 1 or the default case has to recognise the same code by eye. The one thing that really differs between the branches is the Allot predicate, and that difference is buried inside them.

The second weakness is that the list is write-only from the outside. It stores pages of TManItem and tracks mSelectIndex and mSelectUnitIndex, but it offers nothing that turns those two numbers into an item. A caller wanting the selected item would have to call GetInfo<TManItem[]>(SelectIndex) and index it with SelectUnitIndex. That needs its own range checks, and it still cannot tell a filled slot from the padding at the end of the last page. The same problem applies to the empty page that Reset adds when nothing matched. Those padding entries are just the array's default elements, so a caller would have to guess what an "empty" TManItem looks like.

I can split the job cleanly. The decision "does this item belong in the current view" moves into one private predicate that switches on GameType and returns a bool. Reset's loop then reads: skip empty IDs, look up the data, skip if the predicate says no, and otherwise run the single packing block. This reproduces the present control flow exactly. In the default case the original uses break for both the Activity check and the Value_6 check. Inside a switch, break leaves the switch, so it acts as "skip this item". Returning false from the predicate and continuing the loop does the same thing. The three conditions keep their order and their exact comparisons, including Value_6 != 0 && Value_6 != mGameRate against the ushort field.

I considered keeping the switch in Reset and only pulling the packing block into a helper method. That helper would need item_Index and item_Info passed by ref, plus the source item. The result would be a method whose whole purpose is to mutate two of its caller's locals, which is harder to read than the loop itself. Moving the predicate out instead leaves the packing state local to Reset, where the comment about item_Index now sits next to the only copy of the code.

For the query side, the key observation is that packing is contiguous. Every matched item takes the next slot, a page is handed off only when full, and the last partial page is added at the end. So if Reset counts matched items in a new mMatchCount, a slot (page p, slot s) holds a real item exactly when p * UnitCount + s < mMatchCount. I never have to inspect a TManItem to decide whether it is padding. That matters because Reset itself only ever tests ID on entries of the role's array, never on the padding. The count is reset next to item_Index at the start of Reset and incremented where an item is stored into a page, so it also comes out 0 when the role's item array is null.

On top of the count I expose a small read surface. There is a read-only property for the number of matched items. A page accessor returns null outside the stored range. An item accessor takes a page and a slot, fills an out TManItem and returns whether that slot is real. A selected-item accessor forwards mSelectIndex and mSelectUnitIndex to the item accessor, and a finder maps an item ID to its page and slot. I use out parameters with default(TManItem) rather than returning TManItem directly, so the callers get a clear true or false whether TManItem is a struct or a class.

The finder walks the flat index from 0 to mMatchCount - 1, deriving page and slot with division and remainder by UnitCount. Because it stays inside the filled range, it only touches entries that came from the role's array with a non-zero ID, the same entries Reset already read ID from. An item ID of 0 returns false at once, since Reset never places such an item. When the same ID appears twice, the first slot in packing order wins, which matches the order the window displays.

A concrete case shows the difference. Take GameType 0 and thirteen items with Allot 0. The present code and the new code both produce two pages: page 0 full with twelve items, and page 1 holding one item at slot 0 and default entries in slots 1 to 11. Today asking for page 1, slot 1 means reading a default element with no signal that it is empty. With the new lines mMatchCount is 13. Page 1, slot 0 gives flat index 12, which is below 13, so the accessor returns true and the item. Page 1, slot 1 gives 13, so it returns false.

Take instead a game type of, say, 118 with IsActivity set, where nothing has Allot 999 or 998. No item passes the predicate. Reset falls through to the branch that adds one empty page, so the wrap content still has a row to draw. mMatchCount stays 0, so every lookup on that page returns false instead of handing back a padding element as if it were an item.

The negative selection values need thought. Reset sets both selection indexes to -1, and the item accessor rejects negative page or slot values before touching storage. So the selected-item accessor correctly reports nothing selected right after a Reset. Slot values at or above UnitCount are rejected too, which guards against a stale SelectUnitIndex from a different unit layout.

One limit has to be stated rather than hidden. Add is public and takes whole pages, and such pages bypass the counting in Reset. I extend the existing comment in Add to say that pages passed in from outside Reset are not counted, so the lookups do not see their slots. From what I know of the program, TUI_Item drives the list by setting GameType, IsActivity and GameRate and then calling Reset, so this is probably not hit today. The comment above "最少給一個空" also gets a note that the empty page counts no slots. The header comment gains a sentence about the new lookups and keeps its point that the filter properties only take effect on the next Reset, which is still true.

Callers keep everything they use today. GameType, IsActivity, GameRate, SelectIndex, SelectUnitIndex, Reset and Add(TManItem[], bool) keep their names and behaviour. The window's ItemID and LimitItemIndex are still zeroed first, and the pages handed to Add are the same arrays in the same order. OnUpdateItem and SetSelectIndex are untouched.

A test should pin the packing boundaries. It should cover zero matches (one empty page, count 0), exactly twelve matches (one full page, no trailing empty page, since item_Index is -1 after the hand-off), and thirteen matches (the 12 and 1 split above). For each case it should check that the item accessor's true or false answers line up with the count, and that the finder returns page and slot values which round-trip through the item accessor. Separate cases for GameType 0, 1 and a default value with IsActivity and a non-matching Value_6 would confirm that the predicate selects exactly what the old switch did.

@@ -4,7 +4,9 @@
  * limit index, filters the role's items by GameType, packs the matches into twelve-element
  * TManItem pages and hands each page to Add. Add stores the page and either spawns an OUIItemInfo
  * cell or widens the wrap range. GameType, IsActivity and GameRate only store their values, so
- * they take effect on the next Reset.
+ * they take effect on the next Reset. Reset also counts the matched items; because pages are
+ * filled in order, that count tells the lookups which page slots hold a real item and which are
+ * padding, so callers can read the selected item or find where an item ID was placed.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 
 	private ushort mGameRate;
 
+	// Count
+	private int mMatchCount;
+
 
 	// Get Set
 	public int SelectIndex
@@ -50,6 +55,11 @@
 	{
 		get { return mGameRate; }
 		set { mGameRate = value; }
+	}
+
+	public int MatchCount
+	{
+		get { return mMatchCount; }
 	}
 
 
@@ -109,6 +119,7 @@
 
 		// Index
 		int item_Index = -1;
+		mMatchCount = 0;
 
 		// 增加
 		if (item_Ary != null)
@@ -125,88 +136,30 @@
 				rItemData item_Unit = GameInfo.DataMgr.Data_ItemData.GetDataByKey(item_Ary[i].ID);
 
 				// Allot
-				switch (GameType)
-				{
-					case 0:
-						if (item_Unit.Allot == 0)
-						{
-							// item_Index is the slot within the current page. A page is created at
-							// 0 and handed to Add at UnitCount - 1, and then the counter goes back
-							// to -1.
-							item_Index++;
-							// 檢查 - 建立新 Item
-							if (item_Index == 0)
-							{
-								item_Info = new TManItem[UnitCount];
-							}
-
-							// 增加
-							item_Info[item_Index] = item_Ary[i];
-
-							// 檢查 - 是否超過
-							if (item_Index == UnitCount - 1)
-							{
-								Add(item_Info, false);
-								item_Index = -1;
-							}
-						}
-						break;
-
-					case 1:
-						if (item_Unit.Allot != 0)
-						{
-							item_Index++;
-							// 檢查 - 建立新 Item
-							if (item_Index == 0)
-							{
-								item_Info = new TManItem[UnitCount];
-							}
-
-							// 增加
-							item_Info[item_Index] = item_Ary[i];
-
-							// 檢查 - 是否超過
-							if (item_Index == UnitCount - 1)
-							{
-								Add(item_Info, false);
-								item_Index = -1;
-							}
-						}
-						break;
-
-					default:
-						if (item_Unit.Allot == GameType || item_Unit.Allot == 999 || item_Unit.Allot == 998)
-						{
-							// Activity
-							if (IsActivity && item_Unit.Allot != 999 && item_Unit.Allot != 998)
-							{
-								break;
-							}
-
-							// 檢查 - 比倍遊戲
-							if (item_Unit.Value_6 != 0 && item_Unit.Value_6 != mGameRate)
-							{
-								break;
-							}
-
-							item_Index++;
-							// 檢查 - 建立新 Item
-							if (item_Index == 0)
-							{
-								item_Info = new TManItem[UnitCount];
-							}
-
-							// 增加
-							item_Info[item_Index] = item_Ary[i];
-
-							// 檢查 - 是否超過
-							if (item_Index == UnitCount - 1)
-							{
-								Add(item_Info, false);
-								item_Index = -1;
-							}
-						}
-						break;
+				if (!CheckItemMatch(item_Unit))
+				{
+					continue;
+				}
+
+				// item_Index is the slot within the current page. A page is created at
+				// 0 and handed to Add at UnitCount - 1, and then the counter goes back
+				// to -1.
+				item_Index++;
+				// 檢查 - 建立新 Item
+				if (item_Index == 0)
+				{
+					item_Info = new TManItem[UnitCount];
+				}
+
+				// 增加
+				item_Info[item_Index] = item_Ary[i];
+				mMatchCount++;
+
+				// 檢查 - 是否超過
+				if (item_Index == UnitCount - 1)
+				{
+					Add(item_Info, false);
+					item_Index = -1;
 				}
 			}
 
@@ -216,7 +169,7 @@
 				Add(item_Info, false);
 			}
 
-			// 最少給一個空
+			// 最少給一個空 (mMatchCount stays 0, so none of its slots count as items)
 			if (Info.Count == 0)
 			{
 				Add(new TManItem[UnitCount], false);
@@ -262,6 +215,110 @@
 		mGameType = vGameType;
 	}
 
+	// Check
+	private bool CheckItemMatch(rItemData vItem)
+	{
+		switch (GameType)
+		{
+			case 0:
+				return vItem.Allot == 0;
+
+			case 1:
+				return vItem.Allot != 0;
+
+			default:
+				if (vItem.Allot != GameType && vItem.Allot != 999 && vItem.Allot != 998)
+				{
+					return false;
+				}
+
+				// Activity
+				if (IsActivity && vItem.Allot != 999 && vItem.Allot != 998)
+				{
+					return false;
+				}
+
+				// 檢查 - 比倍遊戲
+				if (vItem.Value_6 != 0 && vItem.Value_6 != mGameRate)
+				{
+					return false;
+				}
+
+				return true;
+		}
+	}
+
+
+	// Get
+	public TManItem[] GetPage(int vIndex)
+	{
+		if (mInfo == null || vIndex < 0 || vIndex >= mInfo.Count)
+		{
+			return null;
+		}
+
+		return GetInfo<TManItem[]>(vIndex);
+	}
+
+	public bool GetItem(int vIndex, int vUnitIndex, out TManItem vItem)
+	{
+		vItem = default(TManItem);
+
+		if (vIndex < 0 || vUnitIndex < 0 || vUnitIndex >= UnitCount)
+		{
+			return false;
+		}
+
+		// Pages are filled in order, so every slot before mMatchCount holds an item
+		if (vIndex * UnitCount + vUnitIndex >= mMatchCount)
+		{
+			return false;
+		}
+
+		TManItem[] page = GetPage(vIndex);
+		if (page == null)
+		{
+			return false;
+		}
+
+		vItem = page[vUnitIndex];
+		return true;
+	}
+
+	public bool GetSelectItem(out TManItem vItem)
+	{
+		return GetItem(mSelectIndex, mSelectUnitIndex, out vItem);
+	}
+
+	public bool FindItem(int vItemID, out int vIndex, out int vUnitIndex)
+	{
+		vIndex = -1;
+		vUnitIndex = -1;
+
+		if (vItemID == 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < mMatchCount; i++)
+		{
+			TManItem[] page = GetPage(i / UnitCount);
+			if (page == null)
+			{
+				return false;
+			}
+
+			if (page[i % UnitCount].ID == vItemID)
+			{
+				vIndex = i / UnitCount;
+				vUnitIndex = i % UnitCount;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 
 	// Add
 	public void Add(TManItem[] vInfo, bool vIsSort = true)
@@ -275,6 +332,8 @@
 
 		// The page is always stored. A cell is spawned and bound only when CheckNeedAddItem asks
 		// for one; otherwise a non-repeating wrap range is stretched to cover every stored page.
+		// Pages passed in from outside Reset are not counted in MatchCount, so the item lookups
+		// do not see their slots.
 		if (!CheckNeedAddItem())
 		{
 			if (mWrapContent.isRepeat == false)
